The daily rewarded-video count in the add-energy popup only renews when the popup refreshes its video button. If the popup stays open past midnight server time, a player who has used up the day's videos still sees the button disabled. If a player confirms a video just after midnight, it is added to yesterday's count and can use up the new day's allowance at once. The open popup should move to the new day by itself, showing what a fresh opening would show, and a video confirmed after midnight should count as the new day's first.

The video button is set by RefreshAdView, which estimates the current server time and decides from the stored watch time and count whether a video is available. Its summary says that on a different day the count resets to 0 and is saved, unless the estimated time is earlier than the last watch. So the daily renewal already exists, but it is a side effect of that method running. Nothing in the periodic branch of OnUpdate looks at the date: it calls UpdateEnergyTimer, sets _timeElapse to 0 and does nothing else.

The first consequence is a stale button. Say config.times is 3 and the player watches the third video at 23:50. The button goes inactive, which is correct for that day. At 00:01 the player is entitled to a new allowance, but the periodic tick leaves the button as it is until something else triggers a refresh.

The second consequence is worse, because it reaches saved data. The confirm callback takes the current time, stores it in user.lastVedioAdDateTime_2 and adds 1 to user.lastVedioAdTimes_2 without asking which day the old count belongs to. Suppose the count is 2 from yesterday and the player confirms at 00:00:10. The present lines store today's date together with a count of 3, so the limit of 3 is reached after a single video. Later refreshes see a matching date and have no reason to reset the count.

Both cases need the same question answered: has the estimated server date moved on since the button was last set? I keep that date in a nullable field, _adViewDate, which RefreshAdView writes each time it runs. A small method, RefreshAdViewOnNewDay, compares it with the current estimate and calls RefreshAdView only when the two differ. The tick uses this method, and so does the confirm callback before it reads the time and increments the count.

Calling RefreshAdView on every tick would be simpler, but on a different day it saves the user each time it resets the count, and the stored watch time stays on the old day until the next video. That would mean a save every 0.2 seconds or so. Comparing dates limits this to one refresh per date change. I also prefer not to write a second reset inside the callback, because it would have to repeat the date comparison and the rule about a clock that is behind the last watch. Going through RefreshAdView keeps that rule in one place.

The date is recorded at the top of RefreshAdView, straight after the time is computed and before any branch. Whichever branch then runs, the next tick finds equal dates and does nothing. The comparison tests for a different date, not a later one, so if a new sync moves the estimate back across midnight, the button is evaluated again, and RefreshAdView still decides whether a reset is allowed.

With the new lines, the first example renews on the first periodic check after midnight: the stored date is yesterday, the estimate is today, and RefreshAdView resets the count and makes the button available. In the second example the callback resets the count from 2 to 0, then increments it to 1 and stores today's date. With config.interval at 300, nextTime is 00:05:10, and two videos remain for the day. A video confirmed on the same day as the last refresh is counted exactly as before, because the dates match and the extra call returns without effect.

The check in the callback is needed in addition to the one in the tick. The tick only accumulates visible time, and the add-energy view is probably not in the Visible state while the confirm popup covers it, so midnight can pass unnoticed there. When the view becomes visible again, the tick catches up, since it compares stored dates and does not try to catch the moment of midnight itself.

When ads are off, RefreshView puts the button in the inactive state directly. If a date from an earlier refresh were kept, the next midnight would switch the button back on, so that branch sets _adViewDate to null and RefreshAdViewOnNewDay returns early on null. The estimate of server time is also needed in one more place now, so I move the expression into GetServerNow and use it in the callback and in RefreshAdView. The arithmetic is the same in both.

A test should move the estimated time across midnight with the popup visible and check that a used-up allowance becomes available, with one save and not one per tick. It should also confirm a video after midnight with a stored count of 2 and expect 1, repeat that before midnight and expect 3, and check that the button stays inactive across midnight when ads are off.

@@ -23,11 +23,18 @@
     public class AddEnergyMediator : ManagedMediator<IAddEnergyView>
     {
         /// <summary>
-        /// Seconds of visible time between calls to UpdateEnergyTimer. _timeElapse adds up frame
-        /// deltas until it passes this value.
+        /// Seconds of visible time between calls to UpdateEnergyTimer and RefreshAdViewOnNewDay.
+        /// _timeElapse adds up frame deltas until it passes this value.
         /// </summary>
         private const float UPDATE_INTERVAL = 0.2f;
         private float _timeElapse;
+
+        /// <summary>
+        /// Estimated server date that the video button was last set for. RefreshAdView writes it on
+        /// every run, and RefreshAdViewOnNewDay compares it with the current estimate. It is null
+        /// until RefreshAdView has run, and again after RefreshView finds ads turned off.
+        /// </summary>
+        private DateTime? _adViewDate;
 
         /// <summary>
         /// Copied from activity.discountEnergy on every RefreshView. BuyEnergy uses it to choose
@@ -251,6 +258,8 @@
                 // With ads off, the video button gets the same inactive call used when the daily
                 // limit has been reached.
                 view.SetVedioAdActive(false, DateTime.Now, DateTime.Now, true);
+                // The date is dropped, so a new day does not switch the button back on.
+                _adViewDate = null;
             }
         }
 
@@ -269,6 +278,8 @@
                 {
                     UpdateEnergyTimer();
                     _timeElapse = 0;
+                    // The daily video count renews at midnight even if the popup stays open.
+                    RefreshAdViewOnNewDay();
                 }
             }
         }
@@ -525,11 +536,15 @@
                 rewardHelper.AddRewardByID(reward.id);
 
                 view.ConfirmShowVedioAd();
+                // If midnight has passed since the button was last set, the stored count belongs
+                // to an earlier day. It is reset first, so this watch is the first of the new day.
+                RefreshAdViewOnNewDay();
+
                 // The watch time is saved as a string that RefreshAdView later parses, and the
                 // count goes up by one. For example, with config.times 3, the third watch brings
                 // the count to 3 and disables the button. A second watch shows the next slot at
                 // now plus config.interval seconds.
-                var now =pitayaService.serverDate.AddSeconds( UnityEngine.Time.realtimeSinceStartup- pitayaService.gameTimeOfLastSynServer);
+                var now = GetServerNow();
                 var nextTime=now.AddSeconds(config.interval);
                 user.lastVedioAdDateTime_2 = now.ToString();
                 user.lastVedioAdTimes_2 += 1;
@@ -561,6 +576,33 @@
         void OnVedioAdFinish()
         {
             audioService.SetUserPreferences(user.hasMusic, user.hasSound);
+        }
+
+        /// <summary>
+        /// Estimated current server time: the last synced server date plus the real time that has
+        /// passed since that sync.
+        /// </summary>
+        private DateTime GetServerNow()
+        {
+            return pitayaService.serverDate.AddSeconds(UnityEngine.Time.realtimeSinceStartup - pitayaService.gameTimeOfLastSynServer);
+        }
+
+        /// <summary>
+        /// Runs RefreshAdView again once the estimated server date differs from the one the video
+        /// button was last set for. RefreshAdView then decides whether the count resets. Does
+        /// nothing while no date is recorded.
+        /// </summary>
+        private void RefreshAdViewOnNewDay()
+        {
+            if (_adViewDate == null)
+            {
+                return;
+            }
+
+            if (GetServerNow().Date != _adViewDate.Value)
+            {
+                RefreshAdView();
+            }
         }
 
        /// <summary>
@@ -572,7 +614,10 @@
        /// </summary>
        void RefreshAdView()
         {
-            var now = pitayaService.serverDate.AddSeconds(UnityEngine.Time.realtimeSinceStartup - pitayaService.gameTimeOfLastSynServer);
+            var now = GetServerNow();
+            // Recorded before any branch runs, so each date change causes only one refresh from
+            // RefreshAdViewOnNewDay.
+            _adViewDate = now.Date;
             var config = adConfigDic.GetAdConfig(AdType.AddEnergyType);
             if (string.IsNullOrEmpty(user.lastVedioAdDateTime_2))
             {
